The query tree leaves out objects it is meant to display when they sit in a collection declared with a general element kind. If the element kind is a base of a supported kind, the tree treats the whole collection as having nothing to show, although it may hold supported objects. Such collections should count as possibly holding displayable objects. Which individual objects are displayed must still depend on each object's own kind, so unsupported neighbours stay hidden. Collections whose element kind is unrelated to every supported kind must still be reported as empty for the tree.

The tree's filter asks two questions. IsShownInTree asks whether a concrete object is displayed, and InnerMayContainObjectsShownInTree asks whether a collection is worth considering at all. Both are answered with the same expression today: any entry of SupportedKindsTypes for which the given type is that entry or a descendant of it. For the first question that is right, because kind.GetType() is the object's actual kind and nothing about it is left open.

For the second question it is too strict. collection.ElementKindType is only the declared kind of the elements, so it is an upper bound on what the collection can hold. When the declared kind is more general than a supported one, the descendant test fails, and the method says no even though a supported element is perfectly legal there. The name of the method says "may contain", and a no is only justified if no supported kind fits under the declared one. The existing comment states the mistaken assumption openly: it applies the same kind test to the element type and treats an unsupported element kind as proof that there is nothing to show.

A made-up hierarchy shows it. Suppose a kind Element has two derived kinds, Source and Note, and only Source is supported. A collection declared with Source gives true today, which is correct. A collection declared with Element gives false today, because Element is neither Source nor a descendant of it, so a Source object inside is ruled out at the collection level. With the new condition the first half is still false for Element, but the second half asks whether Source is Element or a descendant of it, which is true, so the collection is reported as a candidate.

The objects themselves then need no looser rule. In the same collection, IsShownInTree gives true for the Source object and false for the Note object, both before and after. That is why I keep the two tests apart and don't widen a single shared one: if the base-of direction leaked into the object test, an object whose actual kind is Element would start to appear in the tree merely because Source derives from it. The exact test goes into IsSupportedKindType, which both overrides use, and the reverse direction goes into IsBaseOfSupportedKind, which only the collection override uses.

I considered extending the list of supported kinds with the general base kinds instead. That would make the collection test pass, but the same list drives IsShownInTree, so every descendant of the base would be displayed, Note included. The list also belongs to QueryTreeService and may well have other readers. Answering true for every collection would be simpler still, but it would discard a useful filter: a collection declared with a kind unrelated to Source should go on giving false, and it does, since neither direction matches.

The cost of the wider answer is that some mixed collections will be reported as candidates and then turn out to hold nothing displayable. If a collection is declared with the most general kind of all, it will always qualify as long as at least one kind is supported. That is the honest answer to a "may" question, but it relies on the base presenter applying IsShownInTree to each element it finds there. It probably does, given that the override exists for that purpose, but I still have to check it, along with whether the answer also influences where a drop is accepted.

One relation stays uncovered on purpose. If a supported kind were an interface and the declared element kind a class that doesn't implement it, a further subclass could implement both, and neither direction would notice. Covering that would mean saying yes to nearly any unsealed element kind, which amounts to having no filter. I prefer to stay with direct ancestry, in either direction, and to say so in the comment on the helper.

Nothing changes for callers of the presenter. PresenterFactory constructs it with the editor name, owner, merge context, view and query, and none of that is touched. The signatures of both overrides stay as they are, and the helpers are private. The comment at the top of the file describes only the rule for displayed objects, which remains true, but it should also state the collection rule, since the two now differ deliberately.

A test should pin down four element kinds for the collection question: a supported kind, a descendant of one and a base of one all give true, and an unrelated kind gives false. For the object question it should check that a supported kind and a descendant give true, while a base of a supported kind still gives false. That last case matters most, because it guards against someone later merging the two tests again. A mixed collection that displays only its supported elements would complete the picture.

@@ -3,6 +3,10 @@
  * one of QueryTreeService.SupportedKinds, or derives from one, are displayed. All nodes expand
  * automatically, dropping is allowed and tree state is stored. Errors and warnings show for every
  * node except the query itself.
+ *
+ * A collection counts as possibly holding displayed objects when its element kind is a supported
+ * kind, derives from one, or is a base of one. In the last case the collection can be mixed, and
+ * the kind of each object decides whether that object is displayed.
  */
 using System;
 using System.Linq;
@@ -39,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every object of the given kind type is displayed, which holds when the
+        /// type is a supported kind or derives from one.
+        /// </summary>
+        private bool IsSupportedKindType(Type kindType)
+        {
+            return SupportedKindsTypes.Any(ty => kindType.IsTypeOrDescendantOf(ty));
+        }
+
         protected override bool AllowDrop
         {
             get
@@ -52,15 +65,18 @@
         protected override bool IsShownInTree(AbstractObject obj, AbstractObjectKind kind)
         {
             // Subtypes match too, so a kind derived from a supported kind is shown without changes
-            // here.
-            return SupportedKindsTypes.Any(ty => kind.GetType().IsTypeOrDescendantOf(ty));
+            // here. The actual kind is known at this point, so being a base of a supported kind is
+            // not enough: such an object can sit next to supported ones and must stay hidden.
+            return IsSupportedKindType(kind.GetType());
         }
 
         protected override bool InnerMayContainObjectsShownInTree(AbstractObject parent, CollectionMetadata collection, bool parentIsOutsideNormalFolder, string parentFolderName)
         {
-            // Applies the same kind test to a collection's element type, so a collection whose
-            // elements have an unsupported kind is reported as holding nothing to show.
-            return SupportedKindsTypes.Any(ty => collection.ElementKindType.IsTypeOrDescendantOf(ty));
+            // Only the declared element kind is known here, and the elements can be more specific.
+            // A collection is therefore ruled out only when its element kind is unrelated to all
+            // supported kinds. IsShownInTree then decides for each object.
+            var elementKindType = collection.ElementKindType;
+            return IsSupportedKindType(elementKindType) || IsBaseOfSupportedKind(elementKindType);
         }
 
         protected override bool ShouldAutoExpand(TreeViewNode<AbstractObject> node)
@@ -83,5 +99,19 @@
             // The label comes from the node's object kind rather than the node itself.
             return GetAbstractObjectFromNode(node).GetObjectKindDescription();
         }
+
+        /// <summary>
+        /// Tells whether a supported kind is, or derives from, the given kind type. A collection
+        /// declared with such a type can hold displayed objects next to others that are not.
+        /// </summary>
+        /// <remarks>
+        /// Only direct ancestry counts. A type that is merely able to have a subclass which also
+        /// implements a supported interface does not match, as almost any type would then qualify.
+        /// Use this for declared element kinds only, never for the actual kind of an object.
+        /// </remarks>
+        private bool IsBaseOfSupportedKind(Type kindType)
+        {
+            return SupportedKindsTypes.Any(ty => ty.IsTypeOrDescendantOf(kindType));
+        }
     }
 }
